The movement step always lays its guide trail with copies exactly one unit apart, and nothing lets the tutorial setup choose otherwise. We want to be able to create the step with a different gap between trail copies, denser or sparser, while the existing default setup keeps its current one-unit look.

Every frame, Update measures everyNodeEffectDistance from the player's start point. It grows m_moveTipNodeEffects until the count reaches (int)everyNodeEffectDistance, and it puts copy i at m_startPostion + dis.normalized * i. The one-unit gap is baked into two places: the cast that turns the length into a count, and the float multiplier that turns an index into a distance. If a different trail density is wanted, say because the template effect is large and overlaps at one-unit steps, both lines have to be changed together by hand.

I plan to keep the gap in a private m_nodeSpacing that defaults to 1f. I will also add a constructor that takes the gap, next to an explicit parameterless one. TutorialManager builds the step with new MoveTutorial(), so that call still compiles and still gets a one-unit trail. The count becomes (int)(everyNodeEffectDistance / m_nodeSpacing) and the position becomes i * m_nodeSpacing along dis. I prefer a constructor argument to a public settable field. The gap then cannot change halfway through a step, when copies made at the old gap are already in the list.

A gap of zero or less would make the division yield infinity or a negative number. Zero in particular would make the while loop instantiate copies without end. So the constructor falls back to one unit for any value that is not positive, and that includes NaN, because NaN > 0f is false. A very large gap simply gives a count of 0, so no trail is drawn, which is harmless. The visibility test compares each copy's distance from the start with everyNodeEffectDistance, so it does not depend on the gap. The comments on the count and the position describe one unit per copy, so they need rewording.

For the documented start of (0, 1.1, -15), the length is about 8.05. Today and with the default gap, that gives 8 copies at distances 0 through 7. With new MoveTutorial(2f), it gives (int)4.025 = 4 copies at distances 0, 2, 4 and 6, all within 8.05 and so shown. With 0.5f it gives 16 copies at distances 0 through 7.5. A test should check those counts and confirm that new MoveTutorial(0f) behaves like the default.

@@ -44,6 +44,23 @@
         /// OnLeave.
         /// </summary>
         private List<GameObject> m_moveTipNodeEffects = new List<GameObject>();
+        /// <summary>
+        /// Distance between neighbouring trail copies. Defaults to one unit.
+        /// </summary>
+        private float m_nodeSpacing = 1f;
+
+        public MoveTutorial()
+        {
+        }
+
+        /// <summary>
+        /// Lays the trail with the given gap between copies. A gap that is not positive falls back
+        /// to one unit so that the trail loop always ends.
+        /// </summary>
+        public MoveTutorial(float nodeSpacing)
+        {
+            m_nodeSpacing = nodeSpacing > 0f ? nodeSpacing : 1f;
+        }
 
         public override void OnEnter()
         {
@@ -108,9 +125,10 @@
             // For a start of (0, 1.1, -15), the offset is about (0.93, 0.01, 0.36), the point is
             // (5.93, 2.01, -9.64), and the length comes to about 8.05.
             float everyNodeEffectDistance = Vector3.Distance(m_startPostion, m_coinPostion + (m_startPostion - new Vector3(-13f,  1f, -20f)).normalized);
-            // Copies are added up to the integer part of the length, so 8.05 gives 8 copies. A
-            // shorter length later leaves the extra copies in the list.
-            while (m_moveTipNodeEffects.Count < (int)everyNodeEffectDistance)
+            // Copies are added up to the number of whole gaps that fit in the length, so 8.05 gives
+            // 8 copies at the default gap of one unit and 4 at a gap of two. A shorter length later
+            // leaves the extra copies in the list.
+            while (m_moveTipNodeEffects.Count < (int)(everyNodeEffectDistance / m_nodeSpacing))
             {
                 m_moveTipNodeEffects.Add(UnityEngine.GameObject.Instantiate(m_moveNodeTipEffect));
             }
@@ -128,9 +146,9 @@
                 {
                     m_moveTipNodeEffects[i].SetActive(false);
                 }
-                // Copy i sits i units along the direction to the end point, so copy 0 is at the
+                // Copy i sits i gaps along the direction to the end point, so copy 0 is at the
                 // start itself.
-                m_moveTipNodeEffects[i].transform.position = m_startPostion + dis.normalized * (float)i;
+                m_moveTipNodeEffects[i].transform.position = m_startPostion + dis.normalized * (m_nodeSpacing * i);
                 m_moveTipNodeEffects[i].transform.rotation = Quaternion.LookRotation(dis.normalized);
             }
         }
